The SDK tests check the encryption helpers only by round trips. A round trip also passes if Encrypt hands back its input unchanged. Only AES is checked against a wrong key, and only with one short string. The launch-argument reader is checked with one flat two-field object, so nested objects and arrays in the launch JSON go untested.

The wanted coverage:
- each cipher must differ from its plain text;
- AES must round-trip text that spans many blocks;
- RSA must not decrypt with another key pair's private key;
- nested launch JSON must come back whole and in order.

The crypto test, CryptographyRoundTrips, pushes one short string through three pairs: AES.Encrypt/Decrypt, RSA.Encrypt/Decrypt and WindowsDPAPI.Encrypt/Decrypt. For each pair it asserts that decrypting the cipher gives the plain text back. That catches a pair that mangles data, but not one that does nothing at all. If Encrypt returned its argument and Decrypt returned its argument, every Assert.Equal there would still hold. Take the input "auto login token ✓". Under the present lines an identity AES would yield that very string as "cipher", and the test would pass. I want each cipher held in a local and checked with Assert.NotEqual against the plain text before it is decrypted. The round-trip assertions stay exactly as strong as now, and the comment above them gains a sentence explaining the extra check.

The same test uses one string of under twenty characters. That is barely two AES blocks. A fault that only appears after the first block, such as chaining or IV handling, or in the final padding of a longer message, would slip through. I add a separate test that repeats the same phrase forty times, joined by spaces, so the text runs well past one 16-byte block. It keeps the check mark, so multi-byte characters sit at many block offsets rather than only at the end. It asserts that the cipher differs from the plain text and that it decrypts back. Building the string with Enumerable.Repeat and string.Join needs System.Linq, so that import joins the using list. I keep this to AES. RSA with a 1024-bit key can only take a short message in one operation, so a long RSA round trip would test a limit the helper is not meant to lift. DPAPI is already covered by the sharpened round trip.

AesWithAWrongPassPhraseDoesNotDecrypt already shows the pattern for a wrong key. A local function Wrong calls Decrypt, maps a CryptographicException to null, and the test asserts the result is not the original text. RSA has no such case, yet a wrong private key is the obvious RSA failure. The new test generates two key pairs with RSA.GenerateKeys and encrypts with the first public key. It then decrypts with the second private key through the same Wrong shape and asserts NotEqual. The second public key is not needed, so it is discarded with out _.

Using the same try/catch shape matters. I do not know for certain whether RSA.Decrypt throws or returns garbage on a wrong key; it probably throws CryptographicException. Either way, NotEqual against the plain text covers both outcomes, the same way the AES test does. If Decrypt returns null on its own, that also counts as not decrypting.

On the launcher side, ReadLaunchAppCommandReadsTheLaunchArgument builds a csharp command line inline. The command references the launcher and Newtonsoft assemblies from the test's base directory. It passes a script that prints Func_ReadLaunchAppCommand() with Formatting.None, plus one single-quoted argument after --. It reads stdout to the end before WaitForExit and compares the trimmed output. Adding a second launch case would mean copying all of that. So I move the process handling into a static helper that takes the whole launch argument and returns the trimmed output. The existing test then passes the same multi-line argument it passes today and asserts the same compact string. The read-before-wait ordering and its comment move into the helper unchanged. The comment about Trim and WriteLine goes with the return. The comment above the tests still holds, since the helper still starts the small shell process with that argument.

The new launch test passes an already compact object with a nested object and an array: {"token":"testToken","options":{"mode":"edu","seats":[1,2,3]},"sender":"VRWARE Cloud"}. Newtonsoft keeps property order and writes integers without decoration under Formatting.None. If the reader parses the object whole, its output should be exactly that input string. A reader that only looked at top-level strings, or one that broke on braces inside the argument, would fail here. The flat case would never show that. I keep the JSON free of single quotes, because the helper wraps the argument in single quotes the same way the present command line does.

The mapping to null and the reuse of "auto login token" keep the new crypto tests consistent with AesWithAWrongPassPhraseDoesNotDecrypt. Nothing is loosened. Every existing assertion remains with the same expected values, and the flat launch test expects the same output as before.

Edge cases I have weighed:
- Out variables declared inside Assert.True(...) are definitely assigned after the call, so the local function in the RSA test can use otherPrivateKey when Wrong() is invoked on the next line.
- DPAPI's cipher differing from its plain text is a safe expectation on any real implementation.
- The AES cipher of the long text cannot equal the plain text unless encryption is a no-op.

The tests should pin down four things: ciphers are not the input, AES works across many blocks, RSA rejects a foreign private key, and nested launch JSON survives intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using CryptographicException = System.Security.Cryptography.CryptographicException;
 using Allavex.Framework.Cryptography;
 using Allavex.VRWARE.Cloud.Core;
@@ -47,30 +48,63 @@
         [Fact]
         public void ReadLaunchAppCommandReadsTheLaunchArgument()
         {
+            // The multi-line JSON comes back as one compact line.
+            Assert.Equal("{\"token\":\"testToken\",\"sender\":\"VRWARE Cloud\"}",
+                RunLaunchCommandReader("-vrware-cloud-launch {\n  \"token\": \"testToken\",\n  \"sender\": \"VRWARE Cloud\"\n}"));
+        }
+
+        [Fact]
+        public void ReadLaunchAppCommandKeepsNestedValues()
+        {
+            // Objects and arrays inside the launch argument reach the app whole and in order.
+            const string json = "{\"token\":\"testToken\",\"options\":{\"mode\":\"edu\",\"seats\":[1,2,3]},\"sender\":\"VRWARE Cloud\"}";
+            Assert.Equal(json, RunLaunchCommandReader("-vrware-cloud-launch " + json));
+        }
+
+        // Starts the C# shell with one launch argument and returns what the project's reader printed.
+        static string RunLaunchCommandReader(string launchArgument)
+        {
             string call = "System.Console.WriteLine(Allavex.VRWARE.Cloud.Core.GP_LaunchAppCommand.Func_ReadLaunchAppCommand().ToString(Newtonsoft.Json.Formatting.None));";
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             var shell = Process.Start(new ProcessStartInfo("csharp",
                 $"-r:{bin}/VRWARE.Cloud.Launcher.dll -r:{bin}/Newtonsoft.Json.dll -e '{call}' " +
-                "-- '-vrware-cloud-launch {\n  \"token\": \"testToken\",\n  \"sender\": \"VRWARE Cloud\"\n}'")
+                $"-- '{launchArgument}'")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Output is read to the end before waiting, so a full output pipe cannot block the
             // child while this test waits on it.
             string output = shell.StandardOutput.ReadToEnd();
             shell.WaitForExit();
-            // The multi-line JSON comes back as one compact line. Trim drops the newline that
-            // WriteLine adds.
-            Assert.Equal("{\"token\":\"testToken\",\"sender\":\"VRWARE Cloud\"}", output.Trim());
+            // Trim drops the newline that WriteLine adds.
+            return output.Trim();
         }
 
         [Fact]
         public void CryptographyRoundTrips()
         {
-            // The check mark puts a character outside ASCII through each round trip.
+            // The check mark puts a character outside ASCII through each round trip. A cipher equal
+            // to its plain text would round-trip too, so each cipher must also differ from it.
             const string plain = "auto login token ✓";
-            Assert.Equal(plain, AES.Decrypt(AES.Encrypt(plain, "pass phrase"), "pass phrase"));
+            string aesCipher = AES.Encrypt(plain, "pass phrase");
+            Assert.NotEqual(plain, aesCipher);
+            Assert.Equal(plain, AES.Decrypt(aesCipher, "pass phrase"));
             Assert.True(RSA.GenerateKeys(out string privateKey, out string publicKey, 1024));
-            Assert.Equal(plain, RSA.Decrypt(RSA.Encrypt(plain, publicKey), privateKey));
-            Assert.Equal(plain, WindowsDPAPI.Decrypt(WindowsDPAPI.Encrypt(plain)));
+            string rsaCipher = RSA.Encrypt(plain, publicKey);
+            Assert.NotEqual(plain, rsaCipher);
+            Assert.Equal(plain, RSA.Decrypt(rsaCipher, privateKey));
+            string dpapiCipher = WindowsDPAPI.Encrypt(plain);
+            Assert.NotEqual(plain, dpapiCipher);
+            Assert.Equal(plain, WindowsDPAPI.Decrypt(dpapiCipher));
+        }
+
+        [Fact]
+        public void AesRoundTripsTextOfManyBlocks()
+        {
+            // Forty copies run well past one 16-byte block, so a fault after the first block or in
+            // the final padding shows up here and not in the short round trip.
+            string plain = string.Join(" ", Enumerable.Repeat("auto login token ✓", 40));
+            string cipher = AES.Encrypt(plain, "pass phrase");
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, AES.Decrypt(cipher, "pass phrase"));
         }
 
         [Fact]
@@ -82,5 +116,16 @@
             string Wrong() { try { return AES.Decrypt(cipher, "other phrase"); } catch (CryptographicException) { return null; } }
             Assert.NotEqual("auto login token", Wrong());
         }
+
+        [Fact]
+        public void RsaWithAnotherPrivateKeyDoesNotDecrypt()
+        {
+            Assert.True(RSA.GenerateKeys(out string privateKey, out string publicKey, 1024));
+            Assert.True(RSA.GenerateKeys(out string otherPrivateKey, out _, 1024));
+            string cipher = RSA.Encrypt("auto login token", publicKey);
+            // As with AES, a throw is mapped to null and any other text counts as not decrypting.
+            string Wrong() { try { return RSA.Decrypt(cipher, otherPrivateKey); } catch (CryptographicException) { return null; } }
+            Assert.NotEqual("auto login token", Wrong());
+        }
     }
 }
